The guide window bounds and the title metadata's year, runtime and IMDb rating arrive only as raw text, so every caller that wants to sort, compare or display them has to parse them on its own. Add typed read-only views of these values that yield nothing when the text is missing or unreadable. The JSON sent and received must not change.

Today `GuideResponse` carries `WindowStartUtc` and `WindowEndUtc` as plain strings. `TitleMetadataResponse` does the same with `Year`, `Runtime` and `ImdbRating`, and its own comment says they are held as text, not numbers. That is right for the wire: the backend sends whatever the metadata source gives, and a rating of "N/A" or a runtime of "148 min" would break a numeric property during deserialization. The cost is that every consumer which wants a number or a point in time has to parse these strings itself, and each is likely to handle culture, missing values and suffixes differently.

I want to keep the string properties exactly as they are and add computed, read-only companions beside them. On the guide, `WindowStart` and `WindowEnd` return a nullable `DateTimeOffset`. They parse with the invariant culture and treat a value without an offset as UTC, which is what the `Utc` suffix in the names promises. On the title metadata, `YearNumber` and `RuntimeMinutes` read the leading run of digits, and `ImdbRatingValue` parses a floating-point number with the invariant culture. Anything missing or unreadable gives null rather than throwing. I keep the parsing inside the records because that puts one rule next to the data it interprets. Changing the stored types to numbers would break deserialization of values like "N/A" and would change the contract with the backend.

Each new property gets `JsonIgnore`, which I fully qualify in the same way as the globalization types, since the file has no using directives. The attribute matters. The stub backend serializes these records with `Results.Json`, and a test serializes `PlaylistPageResponse` directly. Without the attribute, `System.Text.Json` would emit the computed getters as extra fields. With it, the payload is unchanged in both directions. Record equality is also unaffected, because expression-bodied getters have no backing field, so two records with equal strings stay equal. I rewrite the two doc comments so they name the new accessors and their null behaviour.

Some examples. A `Year` of "2010" gives 2010, and a range "2010–2014" gives 2010 because only the leading digits count. A `Runtime` of "148 min" gives 148, and "N/A" gives null. An `ImdbRating` of "8.8" gives 8.8 even on a machine whose culture uses a decimal comma, and "N/A" gives null. A `WindowStartUtc` of "2024-05-01T18:00:00Z" gives 18:00 with offset zero, and "2024-05-01T18:00:00" gives the same instant because it is assumed to be UTC. Today all of these reach callers only as the raw strings.

Edge cases include null, empty and whitespace text. All of them give null: the leading-digit helper checks for blank input first, and `DateTimeOffset.TryParse` returns false for null. A digit run too long for an `int` also gives null, because `int.TryParse` fails. Tests should pin down those examples, the null cases, and the fact that serializing a `GuideResponse` or `TitleMetadataResponse` produces no new JSON property names.

@@ -35,10 +35,22 @@
     public long? UserId { get; init; }
     public long? PlaylistId { get; init; }
     /// <summary>
-    /// Both window bounds are kept as plain strings.
+    /// Both window bounds are kept as plain strings, as sent. WindowStart and WindowEnd parse
+    /// them on demand as UTC and yield null when a bound is missing or unreadable.
     /// </summary>
     public string? WindowStartUtc { get; init; }
     public string? WindowEndUtc { get; init; }
+    [System.Text.Json.Serialization.JsonIgnore]
+    public DateTimeOffset? WindowStart => ParseUtc(WindowStartUtc);
+    [System.Text.Json.Serialization.JsonIgnore]
+    public DateTimeOffset? WindowEnd => ParseUtc(WindowEndUtc);
+
+    private static DateTimeOffset? ParseUtc(string? value) =>
+        DateTimeOffset.TryParse(value, System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
+            out var parsed)
+            ? (DateTimeOffset?)parsed
+            : null;
     public int ViewportHours { get; init; }
     public int FetchHours { get; init; }
     public int ChannelLimit { get; init; }
@@ -63,12 +75,44 @@
     public string? Source { get; init; }
     public string? Title { get; init; }
     /// <summary>
-    /// Year, runtime and rating are held as text, not numbers.
+    /// Year, runtime and rating are held as text, not numbers, as the source sends them.
+    /// YearNumber, RuntimeMinutes and ImdbRatingValue read them as numbers and yield null when
+    /// the text is missing or holds no number.
     /// </summary>
     public string? Year { get; init; }
     public string? Runtime { get; init; }
     public string? ImdbRating { get; init; }
     public string? ImdbId { get; init; }
+    [System.Text.Json.Serialization.JsonIgnore]
+    public int? YearNumber => LeadingInt(Year);
+    [System.Text.Json.Serialization.JsonIgnore]
+    public int? RuntimeMinutes => LeadingInt(Runtime);
+    [System.Text.Json.Serialization.JsonIgnore]
+    public double? ImdbRatingValue =>
+        double.TryParse(ImdbRating, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out var rating)
+            ? rating
+            : null;
+
+    private static int? LeadingInt(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        var trimmed = text.Trim();
+        var length = 0;
+        while (length < trimmed.Length && trimmed[length] >= '0' && trimmed[length] <= '9')
+        {
+            length++;
+        }
+
+        return length > 0 && int.TryParse(trimmed.Substring(0, length), System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out var value)
+            ? value
+            : null;
+    }
 }
 
 /// <summary>
